Saving user data overwrites the stored file directly. Whatever the user had before is gone after one unwanted change, and a save that fails halfway destroys the old content too. Keep the last replaced content for each id and category. Callers need RestoreUserData(id, category), which exchanges current and previous content and returns whether it did, and HasPreviousUserData(id, category), which tells whether there is anything to go back to. Saving unchanged content must not use up the previous version, a failed save must leave the stored data alone, and clearing must remove both.

SaveUserData opens a StreamWriter on the target path with append set to false and serializes straight into it. Opening the writer already empties the file, so from that moment the earlier content exists nowhere. If the user saves a setting they did not mean to, nothing can bring the old one back.

The same lines have a second, worse consequence. The serializer is constructed before the writer opens, so a type that XmlSerializer rejects outright does no harm. But Serialize itself can throw, for instance when a member holds a derived object that the serializer was not told about. By then the file has been truncated, and what is left is empty or an incomplete document. The method reports false, as its comment promises, yet the stored data is lost anyway.

Both come from writing in place, so one mechanism can answer both. I write the new XML to a separate pending file in the same folder and only then put it in the place of the stored one. At that moment the stored file can be handed over as the previous version. File.Replace in the standard library does exactly this: it swaps a finished file in and moves the replaced one to a backup name, overwriting an older backup.

The alternative closest to the present code is to copy the stored file aside and then keep truncating and writing as now. It is shorter and makes going back possible, but a failed save still leaves a broken current file, and it has already pushed out the older previous version. I would rather the stored file is not touched until the new one is complete.

Keeping a numbered history is the other direction. It needs a limit, a clean-up rule and some way to choose a version, which is a good deal more than undoing the last change. One previous version per id and category is enough, and because RestoreUserData exchanges the two, calling it twice returns to the starting point.

Take id "layout" and category "ui", with content A saved first and B second. Under the present lines, ui/layout.xml holds B and A is gone. Under the new lines, layout.xml holds B and layout.xml.previous holds A. After RestoreUserData("layout", "ui") the first holds A and the second B. GetUserDataPath always ends a name in ".xml", so no id can produce a path ending in ".previous" or ".pending", and the extra files cannot collide with another entry.

Now suppose B is saved a second time without any change, as probably happens when a program stores its state on closing. A plain replace would turn the previous version into another B and make going back pointless. So the pending file is compared byte for byte with the stored one, and when they are equal File.Replace gets null as its backup name. The stored file is still rewritten, but A survives as the previous version. User data files are presumably small, so reading two of them into memory is acceptable.

Clearing needs a decision. Passing null for data deletes the stored file today, and a caller who clears expects the data to be gone. Leaving a copy that could be brought back would quietly weaken that, so both files are deleted. I delete the previous one first: if the second deletion then fails, the result is false and the current content is still there, rather than a cleared entry that a restore could bring back to life. File.Delete accepts a missing file, and the folder has been created just above, so clearing something that never existed still succeeds.

For the restore I do not move the previous file into the pending place, because a failure in the next step would strand the only copy under a name that the next save overwrites. It is copied instead, and the same replacement helper does the exchange. If the current file has disappeared by some other route, the helper simply moves the pending copy into place and the previous file remains as it was.

The pending file is removed in a finally block in both methods. After a successful replacement there is nothing left under that name and the deletion does nothing; after a failure it clears away the unfinished text. If the process dies in between, a stray pending file may stay behind, but the next save opens it with append false and starts over, so it does no damage.

I pass true for ignoring metadata errors in File.Replace. Otherwise a failure to merge attributes or access lists from the old file could fail a save whose content is perfectly good, which the direct write never risked.

RestoreUserData follows SaveUserData in its error handling: exceptions are logged through ConnectionLogHelper and turned into false. That makes false ambiguous between nothing to restore and a failed restore, which is one reason for HasPreviousUserData; the other is that a user interface needs it to enable or disable its command. The restored content may also have been saved from a different type than the current one, and LoadUserData<T> then throws on the root element just as it does for any mismatch. I state that in its comment.

The signatures of SaveUserData and LoadUserData stay as they are, and the stored XML keeps its path, encoding and form, so existing files are read as before. The first save that changes an existing file simply creates its previous version. What a caller can notice is a second file per entry and intact data after a failed save. The class is reached as AppServices.Manager through IManagerService, so that interface probably has to gain the two members before callers holding only the interface can use them. I leave that as a follow-up, since any other implementer has to be checked first.

Tests should pin down the A and B sequence, including a second restore that returns B. They should save B twice and check that A is still what comes back, and save an object whose serialization throws after A is stored, expecting false and an unchanged A with no pending file left. Clearing should leave HasPreviousUserData false and LoadUserData null, and restoring an id that was saved only once should return false and leave its content alone.

@@ -6,6 +6,8 @@
  * a salt and then call the salted EncryptWithKey and DecryptWithKey overloads. SaveUserData and
  * LoadUserData store objects as XML files and build their paths with the same GetUserDataPath and
  * SafeName helpers, so a file written by one is found by the other for equal id and category.
+ * SaveUserData keeps the content it replaces in a second file next to the first, and
+ * RestoreUserData exchanges the two.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The program's manager service (AppServices.Manager): security of the current user, encryption of entry data
-    /// with a passphrase, and the user's own data (XML files per category in the user folder of the application folder).
+    /// with a passphrase, and the user's own data (XML files per category in the user folder of the application folder,
+    /// each with its previous version beside it once it has been changed).
     /// </summary>
     public class ManagerFacade2 : IManagerService, INamed
     {
@@ -825,6 +828,9 @@
         /// Writes data as XML under the user folder, or removes the stored file when data is null.
         /// It returns true on success and false after logging any exception, so callers get a
         /// result and never an exception from here. ownerId is not used in building the path.
+        /// The content that a save replaces is kept as the previous version, which
+        /// RestoreUserData can bring back. Saving unchanged content keeps the previous version as
+        /// it is, and a save that fails while writing leaves the stored file untouched.
         /// </summary>
         public bool SaveUserData(string id, string category, object data, string ownerId)
         {
@@ -836,10 +842,13 @@
                 // The category folder is created before anything else, so the writer below never
                 // fails on a missing directory; the delete path creates it as well.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // A null object means "clear": an existing file is deleted, and a missing file
-                // still counts as success.
+                // A null object means "clear": the stored file and its previous version are both
+                // deleted, and missing files still count as success.
                 if (data == null)
                 {
+                    // The previous version goes first. If deleting the stored file then fails, the
+                    // entry is still there as a whole and not cleared with a leftover to restore.
+                    File.Delete(GetPreviousPath(path));
                     if (File.Exists(path))
                     {
                         File.Delete(path);
@@ -852,11 +861,23 @@
                 // XML root element is therefore named after that runtime type, and LoadUserData
                 // must ask for the same type to read it back.
                 XmlSerializer serializer = new XmlSerializer(data.GetType());
-                // Passing append as false truncates any earlier file, so each save replaces the
-                // whole content rather than adding to it.
-                using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+                // The XML goes to a pending file first, so the stored file is only touched once
+                // the new content is complete. Passing append as false truncates a pending file
+                // that an interrupted save may have left behind.
+                string pendingPath = GetPendingPath(path);
+                try
                 {
-                    serializer.Serialize(writer, data);
+                    using (StreamWriter writer = new StreamWriter(pendingPath, false, Encoding.UTF8))
+                    {
+                        serializer.Serialize(writer, data);
+                    }
+
+                    ReplaceUserDataFile(pendingPath, path);
+                }
+                finally
+                {
+                    // After a successful replacement the file is gone and this does nothing.
+                    File.Delete(pendingPath);
                 }
 
                 return true;
@@ -871,10 +892,59 @@
         }
 
         /// <summary>
-        /// Reads back what SaveUserData wrote for the same id and category. A missing file gives
-        /// null, which is why T is limited to reference types. Unlike SaveUserData, read and
-        /// deserialization errors are not caught and reach the caller. The name argument is not
-        /// used to find the file.
+        /// Tells whether RestoreUserData has a previous version to bring back for this id and
+        /// category. That is the case once a save has replaced different content, and until the
+        /// data is cleared.
+        /// </summary>
+        public bool HasPreviousUserData(string id, string category)
+        {
+            return File.Exists(GetPreviousPath(GetUserDataPath(id, category)));
+        }
+
+        /// <summary>
+        /// Exchanges the stored content with its previous version, so a second call undoes the
+        /// first. It returns false when there is no previous version, and also after logging any
+        /// exception; HasPreviousUserData tells the two cases apart.
+        /// </summary>
+        public bool RestoreUserData(string id, string category)
+        {
+            try
+            {
+                string path = GetUserDataPath(id, category);
+                string previousPath = GetPreviousPath(path);
+                if (!File.Exists(previousPath))
+                {
+                    return false;
+                }
+
+                string pendingPath = GetPendingPath(path);
+                try
+                {
+                    // A copy and not a move: if the replacement fails, the previous version is
+                    // still in its own place.
+                    File.Copy(previousPath, pendingPath, true);
+                    ReplaceUserDataFile(pendingPath, path);
+                }
+                finally
+                {
+                    File.Delete(pendingPath);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ConnectionLogHelper.LogError(ex, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads back what SaveUserData wrote for the same id and category, or what
+        /// RestoreUserData put back; restored content may have been saved from another type. A
+        /// missing file gives null, which is why T is limited to reference types. Unlike
+        /// SaveUserData, read and deserialization errors are not caught and reach the caller. The
+        /// name argument is not used to find the file.
         /// </summary>
         public T LoadUserData<T>(string id, string category, string name) where T : class
         {
@@ -905,6 +975,58 @@
         }
 
         /// <summary>
+        /// The previous version lies next to the stored file. Paths from GetUserDataPath always
+        /// end in ".xml", so neither this name nor the pending one can belong to another id.
+        /// </summary>
+        private static string GetPreviousPath(string path)
+        {
+            return path + ".previous";
+        }
+
+        private static string GetPendingPath(string path)
+        {
+            return path + ".pending";
+        }
+
+        /// <summary>
+        /// Puts a completely written pending file in the place of the stored one and keeps the
+        /// replaced content as the previous version.
+        /// </summary>
+        private static void ReplaceUserDataFile(string pendingPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(pendingPath, path);
+                return;
+            }
+
+            // With equal content no backup name is given. The previous version then stays what it
+            // was instead of becoming a second copy of the current content.
+            string previousPath = HasSameContent(pendingPath, path) ? null : GetPreviousPath(path);
+            File.Replace(pendingPath, path, previousPath, true);
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            byte[] first = File.ReadAllBytes(firstPath);
+            byte[] second = File.ReadAllBytes(secondPath);
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Makes one path segment from a caller-supplied name. Empty or null input becomes
         /// "default", and each character the platform forbids in file names becomes '_'. Different
         /// inputs can therefore share a file: "a/b" and "a_b" both become "a_b".
